Terminal replies can contain a field that is present but empty, and the handler often keeps the blank instead of using the substitute. The total amount stays unset although TRANS_AMOUNT is filled, the transaction id goes blank instead of taking the client id, a signature typed under MIMETYPE is missed, and a failure message can be blank.

Treat an empty field as missing wherever a substitute exists, by one rule for every kind of reply. A reply with neither RESULT_CODE nor STATUS_CODE filled, or a last-transaction lookup that gets no document, should give the ordinary failure response. All other results must stay as they are.

Nearly every field of a reply is fetched today by writing out the full path from the RESPONSE root, with a null check at each step, at the place where the value is needed. The path itself is harmless, but each use also decides for itself what an absent value means. Those decisions have drifted apart, and the drift is the real problem here.

The clearest contrast is between the result code and the amount. The result code moves on to STATUS_CODE when RESULT_CODE is null or empty, because it tests with string.IsNullOrEmpty. The total amount chains APPROVED_AMOUNT and TRANS_AMOUNT with the ?? operator, which reacts only to null. An element that exists without text has an empty string as its Value, so the chain stops there and never looks at the second element.

Take a reply with RESULT_CODE 4, an empty APPROVED_AMOUNT and a TRANS_AMOUNT of 25.00. Today amount becomes an empty string, the emptiness check skips the parse, and TotalAmount keeps its default although the reply states the figure. With the new reading, the empty element is passed over, 25.00 goes to AmountService.ParseAmount and TotalAmount is set. If APPROVED_AMOUNT holds 10.00 instead, both versions use 10.00, so a partial approval still wins.

The same operator causes three more gaps. An empty INVOICE gives an empty TransactionId even though clientId is at hand, and the code that runs a transaction does pass its own clientId. An empty MIME_TYPE hides a filled MIMETYPE, so the signature is dropped. An empty Message under Error, or an empty RESPONSE_TEXT, leaves EftMessage blank where a fixed explanation is ready to be used.

The signature case reaches further than the image. The flag returned with the signature is passed on to GetVerificationMethod, so a missed signature can also change the reported verification method. With an empty MIME_TYPE and a MIMETYPE of image/tiff, the present code returns an empty Signature and false. The new code returns a Signature built from SIGNATUREDATA with type image/tiff, and true.

I could put an emptiness check at each of these spots and stop there. That mends today's cases but leaves the cause in place, since the next field with a substitute would again be written with whichever operator comes to mind. I prefer two small readers that every field goes through: one returns the text exactly as sent, and the other takes names in order of preference and returns the first that holds text, or null when none does.

Two readers are needed because empty and missing are not interchangeable everywhere. The card-read path assigns ACCT_NUM to CardNumber with no default, so a missing element gives null and an empty one gives an empty string. If a single reader turned every empty value into null, that distinction would disappear without anyone asking for it. The plain reader keeps it, and only places with a substitute or an emptiness test use the stricter one.

The result code needs some care. Today, when RESULT_CODE is empty and STATUS_CODE is present but also empty, resultCode ends up as an empty string, which is not null, so the full parse runs without any code and builds a message starting with empty parentheses. Under the shared rule that reply has no code at all and takes the error branch. It then carries clientId, an Unknown status, a Failure result and a usable message. Amounts and receipts are no longer filled for it, which I accept because nothing in such a reply says what happened to the payment.

The last-transaction lookup has a smaller oddity. It reads COMMAND from the document without a null check on the document itself, so a missing document throws a null reference before ProcessResponse is reached. ProcessResponse already expects a null document and sends it to the error branch. Reading COMMAND through the shared reader gives null, the default branch runs, and the caller gets the ordinary failure response with an empty TransactionId.

I move the amounts into a method of their own. They are one self-contained step: read three values, parse those with text, return the breakdown. The order of preference between the approved and the requested amount then sits beside the code that applies it. The response still receives a fresh breakdown each time, even when no amount was found, as it does now. Cashback and tip have no substitute, so their outcome does not change.

The expiry date is joined in two places, once for transactions and once for card reads, with different guards around it. I share only the joining. The transaction path still writes nothing unless the month holds text, and the card-read path still assigns the joined text whatever it is. Month 12 with year 27 gives 1227 in both, and a card read with neither part still gives an empty string.

The other conversions change how a value is read and not what comes of it. In the cancel reply, an empty code or reason still falls past the checks. In the report path, a RESULT of ERROR still hands RESULT_CODE to ProcessResultCode. The tag scan still depends on EMV_TAG_4F holding text. I convert them anyway, because one rule is worth little if half the lookups keep spelling out the path and invite the old habit back.

Some comments become false and have to follow the code. The note that an empty APPROVED_AMOUNT leaves the total unset, and the one saying that an empty MIME_TYPE stops the chain, both describe the behaviour I am replacing. The comment above the COMMAND lookup should mention the missing document too. The fixed failure text stays word for word, since something outside may well compare or search for it.

Tests should pin down the four substitutes with the preferred element filled, empty and absent, so that an empty element and an absent one give the same outcome and a filled one still wins. They should also cover a reply with both codes empty, a null document passed to the last-transaction lookup, and an Error document whose Message is empty. One guard in the other direction is useful: a card read with an empty ACCT_NUM still gives an empty string, and one without it still gives null.

@@ -32,15 +32,83 @@
         private static readonly ResponseHandler responseHandler = new ResponseHandler();
 
         /// <summary>
+        /// Returns the text of the named child of RESPONSE exactly as sent. Null means that the
+        /// document, the root or the child is missing; a child without text gives an empty string.
+        /// </summary>
+        private static string ReadField(XDocument responseXml, string name)
+        {
+            return responseXml?.Element("RESPONSE")?.Element(name)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of the first named child of RESPONSE that holds any, trying the names
+        /// in the order given. An empty child is passed over like a missing one, and null means
+        /// that none of the names holds text. Use this wherever a field has a substitute.
+        /// </summary>
+        private static string ReadFirstFilled(XDocument responseXml, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var value = ReadField(responseXml, name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins expiry month and year with no separator; month "12" with year "27" gives "1227".
+        /// A missing part is left out, so the result is "" when both are missing.
+        /// </summary>
+        private static string ReadCardExpiry(XDocument responseXml)
+        {
+            return ReadField(responseXml, "CARD_EXP_MONTH") + ReadField(responseXml, "CARD_EXP_YEAR");
+        }
+
+        /// <summary>
+        /// Builds the amounts of a transaction reply. Each amount is set only when the reply holds
+        /// text for it; otherwise the AmountBreakdown keeps its default for that field.
+        /// </summary>
+        private static AmountBreakdown ReadAmounts(XDocument responseXml)
+        {
+            var amountDetails = new AmountBreakdown();
+
+            // The approved amount wins whenever it is filled in, so a partial approval is reported
+            // as such. The requested amount stands in when it is absent or empty.
+            var totalAmount = ReadFirstFilled(responseXml, "APPROVED_AMOUNT", "TRANS_AMOUNT");
+            if (totalAmount != null)
+            {
+                amountDetails.TotalAmount = AmountService.ParseAmount(totalAmount);
+            }
+
+            var cashbackAmount = ReadFirstFilled(responseXml, "CASHBACK_AMNT");
+            if (cashbackAmount != null)
+            {
+                amountDetails.CashbackAmount = AmountService.ParseAmount(cashbackAmount);
+            }
+
+            var tipAmount = ReadFirstFilled(responseXml, "TIP_AMOUNT");
+            if (tipAmount != null)
+            {
+                amountDetails.TipAmount = AmountService.ParseAmount(tipAmount);
+            }
+
+            return amountDetails;
+        }
+
+        /// <summary>
         /// Reads COMMAND once to choose the case, then hands the whole document to ProcessResponse
         /// with an empty client id, so a reply without INVOICE gets an empty TransactionId. Any
         /// exception thrown by ProcessResultCode propagates out of this method unchanged.
         /// </summary>
         public static TransactionResponse ProcessGetTransactionResponse(XDocument deviceResponse)
         {
-            // Null when the document has no RESPONSE or COMMAND element; that case takes the
-            // default branch.
-            var deviceCommand = deviceResponse.Element("RESPONSE")?.Element("COMMAND")?.Value;
+            // Null when there is no document, or when it has no RESPONSE or COMMAND element; those
+            // cases take the default branch.
+            var deviceCommand = ReadField(deviceResponse, "COMMAND");
             var response = new TransactionResponse();
             
             // Each case sets TransactionType after ProcessResponse has run, so it overrides the
@@ -79,16 +147,11 @@
             
             // Only the length of the XML is logged; a null document logs an empty value.
             PluginLogger.Log(LoggingLevel.Verbose, "ProcessResponse: XML length=" + (responseXml != null ? responseXml.ToString().Length.ToString() : null));
-            var resultCode = responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value;
-            var responseText = responseXml?.Element("RESPONSE")?.Element("RESPONSE_TEXT")?.Value;
-            
-            // STATUS_CODE is tried when RESULT_CODE is absent or empty. If both are missing,
-            // resultCode stays null and the error branch below runs. A null document also ends up
+            // STATUS_CODE is tried when RESULT_CODE is absent or empty. If neither holds text,
+            // resultCode is null and the error branch below runs. A null document also ends up
             // there.
-            if (string.IsNullOrEmpty(resultCode))
-            {
-                resultCode = responseXml?.Element("RESPONSE")?.Element("STATUS_CODE")?.Value;
-            }
+            var resultCode = ReadFirstFilled(responseXml, "RESULT_CODE", "STATUS_CODE");
+            var responseText = ReadField(responseXml, "RESPONSE_TEXT");
 
             // ProcessResultCode throws for four specific codes before any assignment below, so in
             // those cases the response object is left exactly as it came in.
@@ -97,64 +160,39 @@
                 //Need to process certain result codes in order to provide MelveDexApp with details on next step of transaction processing
                 ProcessResultCode(resultCode);
                 
-                //Read amounts
-                var amountDetails = new AmountBreakdown();
-                // APPROVED_AMOUNT wins over TRANS_AMOUNT only when it is absent, because ?? reacts
-                // to null and not to empty text. An APPROVED_AMOUNT element that is present but
-                // empty yields an empty string, and TotalAmount stays unset.
-                var amount = responseXml?.Element("RESPONSE")?.Element("APPROVED_AMOUNT")?.Value ?? responseXml?.Element("RESPONSE")?.Element("TRANS_AMOUNT")?.Value ?? string.Empty;
-                if (!string.IsNullOrEmpty(amount))
-                {
-                    amountDetails.TotalAmount = AmountService.ParseAmount(amount);
-                }
-                
-                // Cashback and tip are set only when their elements hold text; otherwise the
-                // AmountBreakdown keeps its defaults for those fields.
-                amount = responseXml?.Element("RESPONSE")?.Element("CASHBACK_AMNT")?.Value ?? string.Empty;
-                if (!string.IsNullOrEmpty(amount))
-                {
-                    amountDetails.CashbackAmount = AmountService.ParseAmount(amount);
-                }
-                
-                amount = responseXml?.Element("RESPONSE")?.Element("TIP_AMOUNT")?.Value ?? string.Empty;
-                if (!string.IsNullOrEmpty(amount))
-                {
-                    amountDetails.TipAmount = AmountService.ParseAmount(amount); 
-                }
-                
                 // The breakdown is assigned even when no amount element was found, replacing any
                 // earlier value on the response.
-                response.AmountBreakdown = amountDetails;
-                
-                response.Ids.TransactionId = responseXml?.Element("RESPONSE")?.Element("INVOICE")?.Value ?? clientId;
-                response.Ids.EFTTransactionId = responseXml?.Element("RESPONSE")?.Element("CTROUTD")?.Value ?? string.Empty;
+                response.AmountBreakdown = ReadAmounts(responseXml);
+                
+                // An empty INVOICE counts as missing, so clientId is used then as well.
+                response.Ids.TransactionId = ReadFirstFilled(responseXml, "INVOICE") ?? clientId;
+                response.Ids.EFTTransactionId = ReadField(responseXml, "CTROUTD") ?? string.Empty;
                 // Produces an empty string unless both TRANS_DATE and TRANS_TIME are present.
-                response.Ids.TransactionDateTime = responseHandler.GetUniversalTime(responseXml?.Element("RESPONSE")?.Element("TRANS_DATE")?.Value, responseXml?.Element("RESPONSE")?.Element("TRANS_TIME")?.Value);
+                response.Ids.TransactionDateTime = responseHandler.GetUniversalTime(ReadField(responseXml, "TRANS_DATE"), ReadField(responseXml, "TRANS_TIME"));
                 // Both mappings read the same code, and they can disagree on their face. For
                 // example "6" gives Declined with ResultCode Success, and "59001" gives Cancelled
                 // with Success.
                 response.AuthorizationStatus = responseHandler.MapVerifoneResultCodeToAuthorizationStatus(resultCode);
                 response.ResultCode = responseHandler.MapVerifoneResultCodeToResultCode(resultCode);
-                response.TenderType = responseHandler.GetTenderType(responseXml?.Element("RESPONSE")?.Element("PAYMENT_TYPE")?.Value);
-                response.TransactionType = responseHandler.GetTransactionType(responseXml?.Element("RESPONSE")?.Element("COMMAND")?.Value);
-                response.CardDetails.CardNumber = responseXml?.Element("RESPONSE")?.Element("ACCT_NUM")?.Value ?? string.Empty;
-                response.CardDetails.CardIssuer = responseXml?.Element("RESPONSE")?.Element("PAYMENT_MEDIA")?.Value ?? string.Empty;
-                
-                // Month and year are joined with no separator; month "12" with year "27" gives
-                // "1227". A missing year leaves only the month. Nothing is written when the month
-                // is missing.
-                if(!string.IsNullOrEmpty(responseXml?.Element("RESPONSE")?.Element("CARD_EXP_MONTH")?.Value))
-                {
-                    response.CardDetails.CardExpiryDate = responseXml?.Element("RESPONSE")?.Element("CARD_EXP_MONTH")?.Value + responseXml?.Element("RESPONSE")?.Element("CARD_EXP_YEAR")?.Value;
-                }
-                response.Token = responseXml?.Element("RESPONSE")?.Element("CARD_TOKEN")?.Value ?? string.Empty;
+                response.TenderType = responseHandler.GetTenderType(ReadField(responseXml, "PAYMENT_TYPE"));
+                response.TransactionType = responseHandler.GetTransactionType(ReadField(responseXml, "COMMAND"));
+                response.CardDetails.CardNumber = ReadField(responseXml, "ACCT_NUM") ?? string.Empty;
+                response.CardDetails.CardIssuer = ReadField(responseXml, "PAYMENT_MEDIA") ?? string.Empty;
+                
+                // A missing year leaves only the month. Nothing is written when the month is
+                // missing or empty.
+                if (ReadFirstFilled(responseXml, "CARD_EXP_MONTH") != null)
+                {
+                    response.CardDetails.CardExpiryDate = ReadCardExpiry(responseXml);
+                }
+                response.Token = ReadField(responseXml, "CARD_TOKEN") ?? string.Empty;
                 bool signatureLine = false;
                 
                 (response.CustomerSignature, signatureLine) = ProcessSignatureResponse(responseXml);
                 
                 // Exact, case-sensitive match, so "pin" or " PIN" count as not PIN.
-                bool isPIN = (responseXml?.Element("RESPONSE")?.Element("EMV_CVM")?.Value ?? string.Empty).Equals("PIN");
-                var cardSource = responseXml?.Element("RESPONSE")?.Element("CARD_ENTRY_MODE")?.Value ?? string.Empty;
+                bool isPIN = (ReadField(responseXml, "EMV_CVM") ?? string.Empty).Equals("PIN");
+                var cardSource = ReadField(responseXml, "CARD_ENTRY_MODE") ?? string.Empty;
                 
                 // The response text is passed in so the helper can detect "OFFLINE" in it.
                 response.VerificationMethod = responseHandler.GetVerificationMethod(cardSource, signatureLine, responseText, isPIN);
@@ -193,7 +231,13 @@
             else
             {
                 //We hit an error count, perhaps due to a bad response, i.e. dodgy reference for refund, or connection timeout
-                var error = responseXml?.Element("Error")?.Element("Message")?.Value ?? responseXml?.Element("RESPONSE")?.Element("RESPONSE_TEXT")?.Value ?? "MelveDexVeriFonePoint PairDevice POINT response was NULL or malformed";
+                // Empty texts are passed over, so the message is never blank. This is the one value
+                // that lies outside the RESPONSE root.
+                var error = responseXml?.Element("Error")?.Element("Message")?.Value;
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = ReadFirstFilled(responseXml, "RESPONSE_TEXT") ?? "MelveDexVeriFonePoint PairDevice POINT response was NULL or malformed";
+                }
                 // Only these four fields are touched on failure; amounts, card details and
                 // receipts keep whatever the caller's object already held.
                 response.Ids.TransactionId = clientId;
@@ -210,10 +254,10 @@
         /// </summary>
         public static string GetCancelResponseDisplayString(XDocument responseXml)
         {
-            var resultCode = responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value;
+            var resultCode = ReadField(responseXml, "RESULT_CODE");
             if (!string.IsNullOrEmpty(resultCode) && resultCode.Equals("-1"))
             {
-                var cancelReason = responseXml?.Element("RESPONSE")?.Element("SECONDARY_DATA")?.Value;
+                var cancelReason = ReadField(responseXml, "SECONDARY_DATA");
                 if (!string.IsNullOrEmpty(cancelReason))
                 {
                     switch (cancelReason)
@@ -243,14 +287,14 @@
             var customerSignature = new Signature();
             var signatureLine = false;
             
-            // MIMETYPE is consulted only when MIME_TYPE is absent. A present but empty MIME_TYPE
-            // stops the chain and yields no signature.
-            var mimeType = responseXml?.Element("RESPONSE")?.Element("MIME_TYPE")?.Value ?? responseXml?.Element("RESPONSE")?.Element("MIMETYPE")?.Value ?? string.Empty;
-            if (mimeType.Length > 0)
+            // MIMETYPE is consulted when MIME_TYPE is absent or empty. Null means that neither
+            // holds text, and then there is no signature.
+            var mimeType = ReadFirstFilled(responseXml, "MIME_TYPE", "MIMETYPE");
+            if (mimeType != null)
             {
                 // Built even when SIGNATUREDATA is missing, in which case the data is an empty
                 // string while the flag still reports a signature.
-                customerSignature = new Signature(responseXml?.Element("RESPONSE")?.Element("SIGNATUREDATA")?.Value ?? string.Empty, mimeType);
+                customerSignature = new Signature(ReadField(responseXml, "SIGNATUREDATA") ?? string.Empty, mimeType);
                 signatureLine = true;
 
             }
@@ -290,8 +334,8 @@
         {
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             PluginLogger.Log(LoggingLevel.Debug, string.Format("ProcessCardDataResponse: XML length={0}", responseXml != null ? responseXml.ToString().Length : (int?)null));
-            var responseCode = responseXml?.Element("RESPONSE")?.Element("RESULT")?.Value;
-            var responseText = responseXml?.Element("RESPONSE")?.Element("RESPONSE_TEXT")?.Value;
+            var responseCode = ReadField(responseXml, "RESULT");
+            var responseText = ReadField(responseXml, "RESPONSE_TEXT");
 
             // Anything other than the exact text "OK", including a null document, returns a
             // failure marked KeyedEntry with no card fields.
@@ -306,11 +350,11 @@
             if (responseXml != null)
             {
                 response.ResultCode = ResultCode.Success;
-                response.CardNumber = responseXml?.Element("RESPONSE")?.Element("ACCT_NUM")?.Value;
-                // When both parts are missing the result is "", since null strings concatenate as
-                // empty.
-                response.CardExpiryDate = responseXml?.Element("RESPONSE")?.Element("CARD_EXP_MONTH")?.Value + responseXml?.Element("RESPONSE")?.Element("CARD_EXP_YEAR")?.Value;
-                response.EntryMethod = responseHandler.GetEntryMethod(responseXml?.Element("RESPONSE")?.Element("CARD_ENTRY_MODE")?.Value);
+                // Read as sent: null when ACCT_NUM is missing, "" when it is there without text.
+                response.CardNumber = ReadField(responseXml, "ACCT_NUM");
+                // Assigned even when both parts are missing, which gives "".
+                response.CardExpiryDate = ReadCardExpiry(responseXml);
+                response.EntryMethod = responseHandler.GetEntryMethod(ReadField(responseXml, "CARD_ENTRY_MODE"));
 
                 // Copies every other child of RESPONSE into the dictionary by element name.
                 // Dictionary.Add throws ArgumentException if the same element name appears twice.
@@ -339,11 +383,11 @@
         {
             PluginLogger.Log(LoggingLevel.Debug, string.Format("ProcessReportResponse: XML length={0}", responseXml != null ? responseXml.ToString().Length : (int?)null));
             var response = new ReportResponse();
-            var responseCode = responseXml?.Element("RESPONSE")?.Element("RESULT")?.Value;
+            var responseCode = ReadField(responseXml, "RESULT");
             
             if (responseCode != null && responseCode.Equals("ERROR"))
             {
-                ProcessResultCode(responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value);
+                ProcessResultCode(ReadField(responseXml, "RESULT_CODE"));
             }
 
             var reportReceipt = new Receipt(receiptType);
@@ -398,7 +442,7 @@
         {
             List<object> tagsElements = new List<object>();
 
-            if (!string.IsNullOrEmpty(responseXml?.Element("RESPONSE")?.Element("EMV_TAG_4F")?.Value))
+            if (ReadFirstFilled(responseXml, "EMV_TAG_4F") != null)
             {
                 foreach (var myElement in responseXml?.Element("RESPONSE").Elements())
                 {
@@ -430,7 +474,7 @@
         private void AdditionalTagValues(ref List<object> taglist, XDocument responseXml, string key)
         {
             
-            var val = responseXml?.Element("RESPONSE")?.Element(key.ToUpper())?.Value;
+            var val = ReadField(responseXml, key.ToUpper());
             if (!string.IsNullOrEmpty(val))
             {
                 taglist.Add(new Tags{Id = "EMV_TAG_"+key.ToUpper(), Value = val});
